The id of a property entry has 14 bits in the stored header, yet c_KT7 accepts any 16-bit value. When an id above 16383 is written, its upper bits run into the two flag bits, so the saved entry carries a different id and flags nobody set, with no sign that anything went wrong. Assigning such an id should fail at once with an ArgumentOutOfRangeException and leave the entry's current id in place. Ids from 0 to 16383 must keep working, and entries with valid ids must be read and written byte for byte as they are today.

The header of an entry is 16 bits wide: the id takes the low 14, and the two flags take bits 14 and 15. The reader respects that split, because it masks with 16383 before storing the id. The c_KT7 setter does not. It takes a ushort and stores it as it comes, so an entry can hold an id that its own stored form has no room for.

The damage shows in c_FOB. It starts from the id and adds each flag shifted into place. Addition is only safe when the bits above the id are empty. If the id already occupies bit 14, adding the first flag carries into bit 15, and adding the second can carry out of the 16 bits altogether, where the cast to ushort drops it.

Take id 16644, which is 0x4104, with c_EM7 true and c_HFZ false. Today the sum is 16644 + 16384 = 33028, or 0x8104. Read back, that is id 260 with the first flag clear and the second set, so both flags are the opposite of what was asked for. With both flags true the sum is 65796, or 0x10104, and the cast leaves 0x0104: id 260 with no flags at all. With both flags false the header is 0x4104, which reads as id 260 with the first flag set.

A wrong second flag is the worst of these. On read it makes the 32-bit value count as the length of extra data, and that length goes into the returned byte count. An ordinary number would then be treated as a size, and anything that uses the count to find its place in the stream would probably go astray from there. The fault would surface far from the assignment that caused it, which is why I want it stopped at the assignment.

So the check belongs in the c_KT7 setter: a value above 16383 raises ArgumentOutOfRangeException before the field is touched, and the previous id survives. The alternative the code suggests is to apply the reader's mask on the way out. That would protect the flags, but it would quietly turn 16644 into 260, which is still not the id the caller gave. No choice made at write time can save an id that does not fit, so refusing it is the only honest answer. Throwing from c_FOB instead would also be later than necessary, since by then the stream may already hold earlier entries.

The bound has to be exact. 16383 is 0x3FFF, all 14 bits set, and it is a legal id, so the comparison is strictly greater than. Zero stays legal too, and a ushort cannot be negative, so one comparison covers the range. The ids I know the program assigns are 260, 261, 262 and 511, all far below the limit, and it sets the flags through c_EM7 and c_HFZ, not by folding them into the id. Any code that did pass a ready-packed header as the id would now get an exception; I consider that misuse, because it only came out right while both flags were false.

The limit in the setter and the mask in the reader are the same fact, and the writer's shifts are another view of it. I would rather state the layout once, as three constants for the id mask and the two flag bits, than add a third literal that has to agree with the others. The reader then tests each flag bit and assigns the result through c_EM7 and c_HFZ. Header 0xC181 still gives id 385 with both flags set, as it does now.

In the writer I replace the additions with setting each flag's bit when that flag is true. For a valid id this gives the same number: 260 with the first flag is 0x4104 either way, and 261 with the second is 0x8105 either way. The gain is that one field can no longer carry into another, so the writer is the plain mirror of the reader and does not lean on arithmetic that holds only when the range does.

The comments need to follow. The class summary should say that a too-wide id is refused and why, c_KT7 deserves a short description that names its range and its exception, and the remark in the writer about flags being added back would no longer be true.

A test should assign 0, 16383 and 16384, expecting the first two to be kept and the third to throw while c_KT7 still returns the earlier id. It should also write an entry with id 16383 under each of the four flag combinations and read it back, expecting the same id and flags, since that id fills every bit next to the flags. Fixing the bytes for 260 with c_EM7 set would guard the stored format.

@@ -3,9 +3,17 @@
 /// one-bit flags, then a 32-bit value. When the second flag (c_HFZ) is set on read, the value is
 /// taken as the length of extra data, added to the returned byte count and used to size c_LT7.
 /// c_FOB writes the header and value back in the same layout and writes nothing else.
+/// An id that needs more than 14 bits is refused when it is assigned to c_KT7, because its upper
+/// bits would land on the flags in the header.
 /// </summary>
 internal class c_JAB : BinaryRecord
 {
+    // Header layout, shared by the reader and the writer: the id takes the low 14 bits and each
+    // flag takes one of the two bits above it.
+    private const int PropertyIdMask = 0x3FFF;
+    private const int BlipIdBit = 0x4000;
+    private const int ComplexBit = 0x8000;
+    
     // Fields
     private ushort propertyId;
     private ushort blipIdFlag;
@@ -14,6 +22,12 @@
     private byte[] complexData;
     
     // Properties
+    /// <summary>
+    /// The 14-bit id of the entry, from 0 to 16383.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned id is above 16383. The entry keeps the id it had.
+    /// </exception>
     public ushort c_KT7
     {
         get
@@ -22,6 +36,12 @@
         }
         set
         {
+            // Bits 14 and 15 of the header belong to the flags, so a wider id has no place to go.
+            if (value > PropertyIdMask)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The property id must be between 0 and 16383.");
+            }
+            
             this.propertyId = value;
             return;
         }
@@ -108,11 +128,11 @@
     {
         int bytesRead;
         ushort header = BinaryRecord.ReadUInt16(stream);
-        // Mask 16383 keeps the low 14 bits. For example, header 0xC181 gives id 385 (0x0181), and
-        // bits 14 and 15 both give 1.
-        this.propertyId = (ushort)(header & 16383);
-        this.blipIdFlag = (ushort)((header & 16384) >> 14);
-        this.complexFlag = (ushort)((header & 32768) >> 15);
+        // The mask keeps the low 14 bits, so the id is always in range here. For example, header
+        // 0xC181 gives id 385 (0x0181), and both flags are set.
+        this.propertyId = (ushort)(header & PropertyIdMask);
+        this.c_EM7 = (header & BlipIdBit) != 0;
+        this.c_HFZ = (header & ComplexBit) != 0;
         this.propertyValue = BinaryRecord.ReadUInt32(stream);
         // 6 bytes: the 2-byte header plus the 4-byte value.
         bytesRead = 6;
@@ -134,10 +154,18 @@
     public void c_FOB(System.IO.Stream stream)
     {
         int header = this.propertyId;
-        // The flags are added back above the 14 id bits in the same positions the reader masks
-        // them from.
-        header = header + (this.blipIdFlag << 14);
-        header = header + (this.complexFlag << 15);
+        // Each flag sets only its own bit above the 14 id bits, the same bit the reader tests, so
+        // nothing can carry from one part of the header into another.
+        if (this.c_EM7)
+        {
+            header = header | BlipIdBit;
+        }
+        
+        if (this.c_HFZ)
+        {
+            header = header | ComplexBit;
+        }
+        
         BinaryRecord.WriteUInt16(stream, (ushort)header);
         BinaryRecord.WriteUInt32(stream, this.propertyValue);
         return;
